The message box dialog can show one thing and answer another. When it opens with a button set it has no specific case for, it keeps the labels and hidden button from the previous activation, yet clicks still answer OK or Cancel, so a button reading "Yes" can report OK. The answer can also drift from the label if the button set changes while the dialog is open. Each button should always report what its label says, as fixed when the dialog opened. Unknown sets should appear as an ordinary OK and Cancel dialog. The four known sets must behave as they do now.

The dialog decides what a button says and what a button means in two separate places. OnActivate switches over buttons to fill txt1 and txt2 and to show or hide the first button, while On1Clicked and On2Clicked each run their own if chain over the same field to choose a MessageBoxResponse. Nothing ties the two decisions together, so they agree only as long as every chain covers the same cases and the field holds the same value both times it is read.

The first disagreement is in the default branch of the switch. It does nothing but break, and its comment admits that the labels stay as the last activation left them. The click handlers are not so passive: for the same unlisted value, On1Clicked falls through to its final else and answers OK, and On2Clicked falls through to its own and answers Cancel. So the answers are well defined while the text and the visibility are whatever happened to be there before.

Take a screen that was last activated with MessageBoxButtons.OK and is then activated with an unlisted set. Today txt1 and mnu1 stay hidden and txt2 still carries the localized OK text. The only button on view says OK, and pressing it sets Response to Cancel, which is the opposite of what the player chose. With the new lines the first button comes back with the OK label and the OK response, and the second reads Cancel and answers Cancel.

A previous YesNo activation gives the other flavour of the same fault. The labels remain Yes and No, but the handlers report OK and Cancel for the unlisted set. A callback comparing against MessageBoxResponse.Yes would never match, although the player pressed a button marked Yes. Once unlisted values are set up like OKCancel, the text and the answers come from the same case and this combination cannot arise.

The second disagreement is about time. The labels are computed once, on activation, but the handlers read buttons at the moment of the click. The field is internal and writable, so other code in the assembly can assign it while the dialog is up. If it opens as YesNo and the field becomes OKCancel before the click, the first button still reads Yes and today answers OK. Under the new lines it answers Yes, because its response was settled together with its label.

That points to the shape of the solution: decide the response where the label is decided, and remember it. Two private fields, response1 and response2, hold the answers, and each handler simply copies its own into Response. SetFirstButton and SetSecondButton take a resource key and a response together, which makes it awkward to change one without thinking about the other. The switch becomes the only place that knows what a button set means.

I could instead fill in the default branch with OK and Cancel labels and leave the handlers alone. That would cure the stale text, but the meaning of each set would still be spread over three chains, and the drift after activation would remain. Keeping a private copy of buttons for the handlers would cure the drift but keep the duplicated mapping. Storing the responses deals with both, and it removes the branching from the click path.

For the unlisted case I choose OK and Cancel rather than throwing or showing a lone OK, because that is already what the two handlers answer for such a value. Callers therefore get the same responses as before; only the display catches up. In the switch this means stacking the default label on the OKCancel case, so there is no second copy of that setup. A set added to the enum later would still deserve its own case, but until then it produces a consistent dialog.

The OK set needs a little care because its first button is hidden. On1Clicked currently answers OK for that set, so I keep response1 at OK there instead of leaving a value from an earlier activation in it. Whether a hidden MenuItem can still be executed depends on the menu code, and I would rather not rely on it. The second button continues to show the OK text and answer OK.

For the other listed sets the pairs are the ones the present code yields: OK and Cancel for OKCancel, Exit and Cancel for ExitCancel, Yes and No for YesNo. Response is still assigned ahead of the callback's null check, so that part of the click sequence keeps its order. The signatures of the handlers, the internal fields and the public Response property are untouched, which matters because MessageBoxHelper accepts any screen type derived from this one.

One thing does become more important: the responses now depend on OnActivate having run. The dialog has to be activated before anyone can press its buttons, so that is a natural place for them. ExitGameDemo derives from this class and overrides Initialize with a call to the base, which fits. If it also overrides OnActivate, that override must reach the base as well, and this is worth checking. The header comment needs rewording too, since a button no longer works out its response from the set when clicked.

A test should pin the pairing rather than the helper methods. For each listed set it would activate the screen, check the labels and the first button's visibility, execute each visible item and compare Response. It should then activate with OK followed by an unlisted value, and with YesNo followed by an unlisted value, expecting visible OK and Cancel buttons both times. A last case would open YesNo, assign OKCancel to buttons, execute the first item and expect Yes.

@@ -1,8 +1,8 @@
 /*
- * A two-button dialog: on activation it labels the buttons with localized strings for the current
- * button set and hides the first button when only OK is needed. Each button maps to a response by
- * that set, passes it to the callback if one exists and closes the dialog. MessageBoxHelper sets
- * the fields before Activate.
+ * A two-button dialog: on activation it gives each button a localized label and the matching
+ * response for the current button set, and hides the first button when only OK is needed. A set
+ * without a case of its own is treated as OK and Cancel. A click passes the button's response to
+ * the callback if one exists and closes the dialog. MessageBoxHelper sets the fields before Activate.
  */
 using Velrovia;
 using Velrovia.UI;
@@ -22,6 +22,9 @@
 
 		internal System.Action<MessageBoxResponse> onClosedCallback;
 		internal MessageBoxButtons buttons;
+
+		// What each button answers; fixed on activation together with its label.
+		MessageBoxResponse response1, response2;
 
 		public MessageBoxResponse Response { get; private set; }
 
@@ -48,19 +51,7 @@
 
 		private void On1Clicked(MenuItem obj)
 		{
-			// The first button answers Yes, Exit, or OK for any other set.
-			if (buttons == MessageBoxButtons.YesNo)
-			{
-				Response = MessageBoxResponse.Yes;
-			}
-			else if (buttons == MessageBoxButtons.ExitCancel)
-			{
-				Response = MessageBoxResponse.Exit;
-			}
-			else
-			{
-				Response = MessageBoxResponse.OK;
-			}
+			Response = response1;
 
 			if (onClosedCallback != null)
 			{
@@ -72,19 +63,7 @@
 
 		private void On2Clicked(MenuItem obj)
 		{
-			// The second button answers No, OK when OK is its only label, or Cancel otherwise.
-			if (buttons == MessageBoxButtons.YesNo)
-			{
-				Response = MessageBoxResponse.No;
-			}
-			else if (buttons == MessageBoxButtons.OK)
-			{
-				Response = MessageBoxResponse.OK;
-			}
-			else
-			{
-				Response = MessageBoxResponse.Cancel;
-			}
+			Response = response2;
 
 			if (onClosedCallback != null)
 			{
@@ -100,33 +79,42 @@
 		
 			switch(buttons)
 			{
-			// An unlisted button set leaves the labels as the last activation left them.
-			default:
-				break;
 			case MessageBoxButtons.OK:
 				txt1.IsVisible = false;
 				mnu1.MenuItemVisible = false;
-				txt2.TextValue = parentGame.Resources.GetString(OK);
+				response1 = MessageBoxResponse.OK;
+				SetSecondButton(OK, MessageBoxResponse.OK);
 				break;
+			// An unlisted button set is shown and answered as OK and Cancel.
+			default:
 			case MessageBoxButtons.OKCancel:
-				txt1.IsVisible = true;
-				mnu1.MenuItemVisible = true;
-				txt1.TextValue = parentGame.Resources.GetString(OK);
-				txt2.TextValue = parentGame.Resources.GetString(CANCEL);
+				SetFirstButton(OK, MessageBoxResponse.OK);
+				SetSecondButton(CANCEL, MessageBoxResponse.Cancel);
 				break;
 			case MessageBoxButtons.ExitCancel:
-				txt1.IsVisible = true;
-				mnu1.MenuItemVisible = true;
-				txt1.TextValue = parentGame.Resources.GetString(EXIT);
-				txt2.TextValue = parentGame.Resources.GetString(CANCEL);
+				SetFirstButton(EXIT, MessageBoxResponse.Exit);
+				SetSecondButton(CANCEL, MessageBoxResponse.Cancel);
 				break;
 			case MessageBoxButtons.YesNo:
-				txt1.IsVisible = true;
-				mnu1.MenuItemVisible = true;
-				txt1.TextValue = parentGame.Resources.GetString(YES);
-				txt2.TextValue = parentGame.Resources.GetString(NO);
+				SetFirstButton(YES, MessageBoxResponse.Yes);
+				SetSecondButton(NO, MessageBoxResponse.No);
 				break;
 			}
+		}
+
+		// Label and response are set together, so a button always answers what it says.
+		private void SetFirstButton(string labelKey, MessageBoxResponse response)
+		{
+			txt1.IsVisible = true;
+			mnu1.MenuItemVisible = true;
+			txt1.TextValue = parentGame.Resources.GetString(labelKey);
+			response1 = response;
+		}
+
+		private void SetSecondButton(string labelKey, MessageBoxResponse response)
+		{
+			txt2.TextValue = parentGame.Resources.GetString(labelKey);
+			response2 = response;
 		}
 
 		public override void Update(float dt)
